Structured Text does not distinguish upper and lower case in its keywords, but the statement token kinds recognise them only when written entirely in capitals. A program containing `if ready then ... end_if`, or a mix such as `For` and `End_For`, is valid, yet none of those words match their token patterns. Block openers, closers and word operators should be recognised in any casing, with whole-word matching as strict as it is today. The canonical upper-case keyword text, descriptions, member names and numeric values must stay as they are, because other code may rely on them.

Each keyword member carries a pattern as the third string of its TokenDescription, and each of those patterns spells the word in capitals between two word boundaries: `\bIF\b`, `\bTHEN\b`, `\bEND_IF\b` and so on through `\bRETURN\b`. Taken by itself, such a pattern is case sensitive. Structured Text is not: `if`, `If` and `IF` are the same keyword, and many people write it in lower case.

Take `if ready then count := count + 1; end_if` as an input. Under the present patterns `\bIF\b` finds nothing, `\bTHEN\b` finds nothing and `\bEND_IF\b` finds nothing, while the ASSIGN pattern `:=` matches as usual. The statement therefore loses its whole block structure and keeps only its punctuation. The keywords are probably then taken for ordinary names, though that depends on how the reader of these attributes orders its attempts.

Mixed casing is arguably worse. With `IF ready THEN ... end_if` the opener and THEN are recognised but the closer is not, so anything pairing IF with END_IF would see a block that never ends. That is why I want to treat all the keywords together: making only the openers tolerant, or only the most common words, would create new mismatches of exactly this sort.

The code that consumes the patterns could pass an ignore-case option when it builds its expressions, and I have to check whether it does. If it does, stating the same thing in the pattern is harmless. If it does not, the fault lies in what this enum declares, and the enum is the right place to mend it: whether a word is case sensitive is a fact about the token, and it should not depend on each consumer remembering an option.

For the form, I choose a scoped inline group, so IF becomes `\b(?i:IF)\b`. A leading `(?i)` would be shorter, but it stays in force to the end of the enclosing group. If a consumer joins several patterns with `|` into one expression, an unscoped option in the first alternative would leak into everything after it. The scoped group ends with its word. It is also non-capturing, so a consumer that counts capture groups sees the same numbering as before.

The other candidate is spelling out both cases, as in `[Ii][Ff]`. It does have one advantage: it ignores culture. .NET's case-insensitive matching follows the current culture unless told otherwise, so under Turkish rules a lower-case `if` may still fail to match `(?i:IF)`, because the dotted and dotless letters are separate pairs there. The capital spelling matches itself regardless, so nothing that works today is lost. I accept that limit, since `[Ee][Nn][Dd]_[Rr][Ee][Pp][Ee][Aa][Tt]` is hard to read and easy to mistype across two dozen keywords. A consumer that needs to can build its expression with the culture-invariant option.

The boundaries stay outside the group, and they do the same work as before. For `For i := 1 to 10 do`, the present FOR, TO and DO patterns all come up empty. The new FOR pattern matches at position 0, and TO and DO match their own words. The OR pattern still does not fire inside `For`, because there is no boundary between `F` and `o`. Case has no influence on what counts as a word character.

The same holds for compound closers. In `end_if` the underscore is a word character, so the IF pattern finds no boundary before `if` and only the END_IF pattern matches. `elsif` is safe likewise, since `s` runs straight into `if`. In the first example the IF pattern therefore matches exactly once, at position 0, and THEN matches at position 9. The comments on AND and END_IF quote the old patterns literally, so they need to follow the new spelling and say that the argument covers every casing.

One consequence needs care. Lower-case `of`, `or`, `to`, `by` and `do` are everyday English words, so a line comment such as `// wait for the axis to stop` now contains matches for FOR and TO where it had none. Capitals inside a comment already have this effect today, so a consumer has to tell comment ranges apart in any case, but ordinary prose will exercise that path far more often. I will note it on OF, the first keyword after the comment tokens, and check that the parser really does set comments aside.

An identifier spelled `to` or `do` in lower case will also match a keyword pattern now. That is correct for the language, where those words are reserved however they are cased. Longer identifiers such as `total` or `doorOpen` are untouched, because the trailing boundary still rejects them.

I leave the first string of every attribute in capitals. It reads as the canonical spelling, and code may use it for display or completion, so altering it would change texts nobody asked to change. It does mean that a consumer comparing the matched text with that string by exact equality would still miss `if`; such a comparison, if one exists, has to be relaxed separately. The member order is unchanged too, so the implicit numbers do not move, which matters given that the header already talks about numbers being tied to their enum.

A test should read the pattern from each keyword member and check that it matches the capital, lower-case and mixed spellings of the word, each exactly once. It should also pin the negatives: OR against `for`, IF against `end_if` and `elsif`, DO against `doorOpen`. A last case worth having joins a keyword pattern and a case-sensitive literal with `|` and confirms that the literal stays case sensitive, since that is the reason for the scoped form.

@@ -4,6 +4,11 @@
  * brackets and comments. Each member carries the same four-string TokenDescription form as
  * DutTokenType. The enum keeps the default int base, and the names it shares with DutTokenType do
  * not share numbers.
+ *
+ * Statement text is not case sensitive, so every keyword pattern wraps its word in (?i:...). The
+ * option is scoped to that group instead of written as a leading (?i), so it stays with its own
+ * word when several patterns are joined into one expression. The first string of each keyword is
+ * still the upper-case spelling.
  */
 namespace PelreLin.DranoVel.Programming.TextEditor.TextParser.ParsingItem
 {
@@ -40,84 +45,89 @@
 		[TokenDescription("//", "operator", @"\/\/", "行註解的開始")]
 		LINE_COMMENT_BEGIN,
 
-		[TokenDescription("OF", "keyword", @"\bOF\b", "OF 字串")]
+		/// <summary>
+		/// In lower case this, like OR, TO, BY and DO, is also an ordinary English word, so the
+		/// pattern matches inside comment text too. Comment ranges have to be told apart by their
+		/// own tokens.
+		/// </summary>
+		[TokenDescription("OF", "keyword", @"\b(?i:OF)\b", "OF 字串")]
 		OF,
 
 		/// <summary>
-		/// Word boundaries keep \bOR\b from matching inside FOR, since F and O are both word
-		/// characters.
+		/// Word boundaries keep \b(?i:OR)\b from matching inside FOR or for, since F and O are both
+		/// word characters in either case.
 		/// </summary>
-		[TokenDescription("AND", "keyword", @"\bAND\b", "AND 字串")]
+		[TokenDescription("AND", "keyword", @"\b(?i:AND)\b", "AND 字串")]
 		AND,
 
-		[TokenDescription("OR", "keyword", @"\bOR\b", "OR 字串")]
+		[TokenDescription("OR", "keyword", @"\b(?i:OR)\b", "OR 字串")]
 		OR,
 
-		[TokenDescription("NOT", "keyword", @"\bNOT\b", "NOT 字串")]
+		[TokenDescription("NOT", "keyword", @"\b(?i:NOT)\b", "NOT 字串")]
 		NOT,
 
-		[TokenDescription("MOD", "keyword", @"\bMOD\b", "MOD 字串")]
+		[TokenDescription("MOD", "keyword", @"\b(?i:MOD)\b", "MOD 字串")]
 		MOD,
 
-		[TokenDescription("IF", "keyword", @"\bIF\b", "IF 字串")]
+		[TokenDescription("IF", "keyword", @"\b(?i:IF)\b", "IF 字串")]
 		IF,
 
-		[TokenDescription("THEN", "keyword", @"\bTHEN\b", "THEN 字串")]
+		[TokenDescription("THEN", "keyword", @"\b(?i:THEN)\b", "THEN 字串")]
 		THEN,
 
-		[TokenDescription("ELSIF", "keyword", @"\bELSIF\b", "ELSIF 字串")]
+		[TokenDescription("ELSIF", "keyword", @"\b(?i:ELSIF)\b", "ELSIF 字串")]
 		ELSIF,
 
-		[TokenDescription("ELSE", "keyword", @"\bELSE\b", "ELSE 字串")]
+		[TokenDescription("ELSE", "keyword", @"\b(?i:ELSE)\b", "ELSE 字串")]
 		ELSE,
 
 		/// <summary>
-		/// Likewise, \bIF\b finds no boundary after the underscore in END_IF, so only a standalone
-		/// IF matches as IF.
+		/// Likewise, \b(?i:IF)\b finds no boundary after the underscore in END_IF or end_if, so only
+		/// a standalone IF, in any casing, matches as IF.
 		/// </summary>
-		[TokenDescription("END_IF", "keyword", @"\bEND_IF\b", "END_IF 字串")]
+		[TokenDescription("END_IF", "keyword", @"\b(?i:END_IF)\b", "END_IF 字串")]
 		END_IF,
 
-		[TokenDescription("CASE", "keyword", @"\bCASE\b", "CASE 字串")]
+		[TokenDescription("CASE", "keyword", @"\b(?i:CASE)\b", "CASE 字串")]
 		CASE,
 
-		[TokenDescription("END_CASE", "keyword", @"\bEND_CASE\b", "END_CASE 字串")]
+		[TokenDescription("END_CASE", "keyword", @"\b(?i:END_CASE)\b", "END_CASE 字串")]
 		END_CASE,
 
-		[TokenDescription("FOR", "keyword", @"\bFOR\b", "FOR 字串")]
+		[TokenDescription("FOR", "keyword", @"\b(?i:FOR)\b", "FOR 字串")]
 		FOR,
 
-		[TokenDescription("TO", "keyword", @"\bTO\b", "TO 字串")]
+		[TokenDescription("TO", "keyword", @"\b(?i:TO)\b", "TO 字串")]
 		TO,
 
-		[TokenDescription("BY", "keyword", @"\bBY\b", "BY 字串")]
+		[TokenDescription("BY", "keyword", @"\b(?i:BY)\b", "BY 字串")]
 		BY,
 
-		[TokenDescription("DO", "keyword", @"\bDO\b", "DO 字串")]
+		[TokenDescription("DO", "keyword", @"\b(?i:DO)\b", "DO 字串")]
 		DO,
 
-		[TokenDescription("END_FOR", "keyword", @"\bEND_FOR\b", "END_FOR 字串")]
+		[TokenDescription("END_FOR", "keyword", @"\b(?i:END_FOR)\b", "END_FOR 字串")]
 		END_FOR,
 
-		[TokenDescription("WHILE", "keyword", @"\bWHILE\b", "WHILE 字串")]
+		[TokenDescription("WHILE", "keyword", @"\b(?i:WHILE)\b", "WHILE 字串")]
 		WHILE,
 
-		[TokenDescription("END_WHILE", "keyword", @"\bEND_WHILE\b", "END_WHILE 字串")]
+		[TokenDescription("END_WHILE", "keyword", @"\b(?i:END_WHILE)\b", "END_WHILE 字串")]
 		END_WHILE,
 
-		[TokenDescription("REPEAT", "keyword", @"\bREPEAT\b", "REPEAT 字串")]
+		[TokenDescription("REPEAT", "keyword", @"\b(?i:REPEAT)\b", "REPEAT 字串")]
 		REPEAT,
 
-		[TokenDescription("UNTIL", "keyword", @"\bUNTIL\b", "UNTIL 字串")]
+		[TokenDescription("UNTIL", "keyword", @"\b(?i:UNTIL)\b", "UNTIL 字串")]
 		UNTIL,
 
-		[TokenDescription("END_REPEAT", "keyword", @"\bEND_REPEAT\b", "END_REPEAT 字串")]
+		[TokenDescription("END_REPEAT", "keyword", @"\b(?i:END_REPEAT)\b", "END_REPEAT 字串")]
 		END_REPEAT,
 
-		[TokenDescription("EXIT", "keyword", @"\bEXIT\b", "EXIT 字串")]
+		[TokenDescription("EXIT", "keyword", @"\b(?i:EXIT)\b", "EXIT 字串")]
 		EXIT,
 
-		[TokenDescription("RETURN", "keyword", @"\bRETURN\b", "RETURN 字串")]
+		[TokenDescription("RETURN", "keyword", @"\b(?i:RETURN)\b", "RETURN 字串")]
 		RETURN,
 
 		[TokenDescription(":=", "operator", ":=", "Assgin 符號")]
